Converting to PDF bytes and converting to an image go through the same steps: find the tool folder, check that the needed file is there, run the work on a waiting thread, and turn a reported failure into an exception. Today each conversion carries its own full copy of these steps, and only one copy explains why they look that way. A correction to one can easily miss the other. Each step should be written once and used by both conversions. Results, exception types and texts, and the content and order of trace output must stay as they are.

DownloadBytes and DownloadImage are two routes through one procedure. After setting label, each calls EnsureNativeFile with the same argument, combines the normalised ToolPath with the same file name, and, if LongPathHelper.FileExists says no, asks ResolveUrl for a message, traces it as an error and throws it. Apart from the value given to label and two comment lines, these stretches are identical. Nothing ties them together, so they stay equal only as long as everyone who touches one remembers the other.

The same holds for the thread. Both methods build a Thread around download.Run, set the STA apartment when the platform is Win32NT, start it and join it. The reason for the thread, that the apartment can only be chosen for a thread of our own, is written down in DownloadBytes only. Someone reading DownloadImage sees a thread that is started and joined at once and may well take it for a leftover.

The failure handling is where the copies really differ, and the difference is hard to spot. Both test OutputFile for null, trace it with a prefix, throw a RenderException if Completed is true and a plain Exception if not. DownloadBytes also traces ErrorMessage and appends it to the plain exception text. DownloadImage has no such step, and its prefix is a different string. I want those two differences to be visible at the call, not buried in two similar blocks.

So I want three private helpers, one per step. RequireTool covers the folder lookup and the file check, RunAndWait covers the thread, and CreateFailure traces a failure and builds the matching exception. DownloadBytes and DownloadImage keep what is truly theirs: the label, the start trace, the clearing of their result fields and what they return.

The more ambitious route is a common base type for BytesDownload and ImageDownload, with one generic run method. I decide against it. Those types are defined elsewhere, and the two methods do not even clear the same fields: one resets Content and ErrorMessage, the other resets Image. A base type would pull other files into a change that does not need them. Helpers that take plain strings, a bool and a ThreadStart ask nothing new of either type.

RequireTool takes no parameters. Both methods pass the same two encoded values today, so parameters would only give the copies a new chance to drift apart. Inside it, I turn the condition round so that a present file returns early and the error path reads straight down. The order stays the same: EnsureNativeFile first, then the existence check, then ResolveUrl, Trace.TraceError and the throw.

For failures I let CreateFailure return the exception and leave the throw in the calling method. A helper that throws by itself would also work, but then the compiler and the reader both have to know that it never returns, and the stack trace would begin one frame deeper. With the throw at the call, a RenderException is still thrown as a RenderException, because its runtime type decides which catch clause matches, even though the helper's return type is Exception.

The null test on OutputFile also stays with the caller. That way the trace prefix is resolved only when there is something to report, exactly as now. If the helper did the test itself, every successful conversion would look up a text it never uses. That is a small cost, but avoiding it takes a single if, and that if also makes plain that a non-null OutputFile is the sign of failure.

Take a byte conversion that ends with OutputFile "load failed", ErrorMessage "timeout" and Completed false. The present lines trace the prefix with "load failed", trace a second line with "timeout", then throw an Exception whose text is "load failed", the separator and "timeout". With CreateFailure the same two trace lines come out in the same order and the exception text is the same. If Completed is true instead, both versions trace the two lines and throw a RenderException carrying only "load failed".

Now an image conversion with OutputFile "load failed" and Completed false. Today it gives one trace line and an Exception with the text "load failed". The image call passes null for the details, so the second trace line is skipped and nothing is appended, and the outcome is identical. I pass null on purpose: whether ImageDownload has an error message at all is a question for its own definition, and starting to report one would be a change that nobody asks for here.

An empty ErrorMessage is the case I could most easily get wrong. The present code traces the message when it is not null but appends it only when it is neither null nor empty. So with ErrorMessage "" a second trace line appears, holding just its prefix, while the exception text remains "load failed" without a trailing separator. Folding both tests into one would look tidier and would alter one of those two results. CreateFailure therefore keeps both conditions as they are.

One detail does go away. DownloadBytes currently writes the extended text back into download.OutputFile before throwing. The object is a local of the method and the exception leaves at once, so I see no one who could read that value afterwards. In the helper the text is built in its own parameter, and the download object is left alone. The one outward trace of the whole change is an extra frame in the stack when the tool file is missing, since that throw now happens inside RequireTool.

The callers need nothing. Both methods keep their signatures, and the entry points that pass either a url or an html string with a base address go on calling them in the same way. The class probably has members in other files too, so I still have to check that the three helper names are free there. The overview comment at the top says that the two methods call EnsureNativeFile directly, so I bring it in line with the new structure, and the explanations of the STA thread and the missing file move to the helpers, where they hold for both conversions.

Tests should pin the failure matrix for both conversions: Completed true and false, and for bytes an ErrorMessage that is null, empty and filled, each checked for exception type, exact text and the sequence of trace lines. A missing tool file should give the same traced and thrown message from either method. On Windows, a check that the work sees an STA apartment, and that the method returns only after it has finished, covers RunAndWait.

@@ -1,11 +1,12 @@
 /*
  * Declares the public option enums used to describe PDF output, plus the internal HtmlRenderer
  * code that finds a bundled tool folder, runs one conversion, and reads back its results.
- * DownloadBytes and DownloadImage both call EnsureNativeFile first, which fills ToolPath,
- * sourceFiles and useDefaultSource once. They then check that a required file exists in that
- * folder and run a download object on a thread they wait for. A non-null OutputFile on that object
- * is turned into an exception. LoadConfig clears the converter state and then refills it from an
- * encrypted JSON file, and DeleteDirectory removes a folder with retries.
+ * DownloadBytes and DownloadImage both call RequireTool, which lets EnsureNativeFile fill ToolPath,
+ * sourceFiles and useDefaultSource once and then checks that a required file exists in that folder.
+ * Both run a download object through RunAndWait, on a thread they wait for. A non-null OutputFile
+ * on that object is turned into an exception by CreateFailure. LoadConfig clears the converter
+ * state and then refills it from an encrypted JSON file, and DeleteDirectory removes a folder with
+ * retries.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -440,6 +441,51 @@
     }
 
     /// <summary>
+    /// Finds the tool folder and throws when the file every conversion needs is missing from it.
+    /// </summary>
+    private void RequireTool()
+    {
+        EnsureNativeFile(StringResolver.Decode(-75728616));
+        // The directory from EnsureNativeFile must contain this file; otherwise ResolveUrl builds
+        // the error text, which is both traced and thrown.
+        if (LongPathHelper.FileExists(Path.Combine(LongPathHelper.NormalizePath(ToolPath()), StringResolver.Decode(-75728582))))
+            return;
+        string message = ResolveUrl(StringResolver.Decode(-75728616));
+        Trace.TraceError(message);
+        throw new Exception(message);
+    }
+
+    /// <summary>
+    /// Blocks on Join right away, so the call stays synchronous; the extra thread is what allows an
+    /// STA apartment on Windows.
+    /// </summary>
+    private static void RunAndWait(ThreadStart work)
+    {
+        Thread thread = new Thread(work);
+        if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            thread.SetApartmentState(ApartmentState.STA);
+        thread.Start();
+        thread.Join();
+    }
+
+    /// <summary>
+    /// Traces a failed run and returns the exception to throw for it. When completed is true that
+    /// is a RenderException carrying failure alone; otherwise a plain Exception, with any details
+    /// appended after a separator. Pass null as details when the run reports none.
+    /// </summary>
+    private static Exception CreateFailure(string tracePrefix, string failure, string details, bool completed)
+    {
+        Trace.WriteLine(tracePrefix + failure);
+        if (details != null)
+            Trace.WriteLine(StringResolver.Decode(-75729232) + details);
+        if (completed)
+            return new RenderException(failure);
+        if (!string.IsNullOrEmpty(details))
+            failure = failure + StringResolver.Decode(-75665965) + details;
+        return new Exception(failure);
+    }
+
+    /// <summary>
     /// Returns the converted PDF bytes and sets layout and watermark from the converter state. When
     /// ready is false, sourceUrl is treated as an address to load and is normalised through
     /// UriBuilder. Throws before any work if the required tool file is missing.
@@ -461,42 +507,17 @@
             download.SourceUrl = uriBuilder.Uri.ToString();
         }
         label = StringResolver.Decode(-75652869);
-        EnsureNativeFile(StringResolver.Decode(-75728616));
-        // The directory from EnsureNativeFile must contain this file; otherwise ResolveUrl builds
-        // the error text, which is both traced and thrown.
-        if (!LongPathHelper.FileExists(Path.Combine(LongPathHelper.NormalizePath(ToolPath()), StringResolver.Decode(-75728582))))
-        {
-            string message = ResolveUrl(StringResolver.Decode(-75728616));
-            Trace.TraceError(message);
-            throw new Exception(message);
-        }
+        RequireTool();
         Trace.WriteLine(StringResolver.Decode(-75729214) + (download.SourceUrl ?? StringResolver.Decode(-75729181)) + StringResolver.Decode(-75729156) + download.Ready.ToString());
         // Clears result fields so that only values written by this run are read after Join.
         download.Content = null;
         download.Completed = false;
         download.OutputFile = null;
         download.ErrorMessage = null;
-        // The caller blocks on Join right away, so the call stays synchronous; the extra thread is
-        // what allows an STA apartment on Windows.
-        Thread thread = new Thread(new ThreadStart(download.Run));
-        if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-            thread.SetApartmentState(ApartmentState.STA);
-        thread.Start();
-        thread.Join();
-        // A non-null OutputFile means failure. When Completed is also true it becomes a
-        // RenderException carrying OutputFile; otherwise a plain Exception, with any ErrorMessage
-        // appended after a separator.
+        RunAndWait(new ThreadStart(download.Run));
+        // A non-null OutputFile means failure.
         if (download.OutputFile != null)
-        {
-            Trace.WriteLine(StringResolver.Decode(-75729279) + download.OutputFile);
-            if (download.ErrorMessage != null)
-                Trace.WriteLine(StringResolver.Decode(-75729232) + download.ErrorMessage);
-            if (download.Completed)
-                throw new RenderException(download.OutputFile);
-            if (!string.IsNullOrEmpty(download.ErrorMessage))
-                download.OutputFile = download.OutputFile + StringResolver.Decode(-75665965) + download.ErrorMessage;
-            throw new Exception(download.OutputFile);
-        }
+            throw CreateFailure(StringResolver.Decode(-75729279), download.OutputFile, download.ErrorMessage, download.Completed);
         // When Collate() is false the converter layout is set to null first, so the layout
         // returned below is null too.
         if (!Collate())
@@ -538,29 +559,14 @@
             }
         }
         label = StringResolver.Decode(-75632916);
-        EnsureNativeFile(StringResolver.Decode(-75728616));
-        if (!LongPathHelper.FileExists(Path.Combine(LongPathHelper.NormalizePath(ToolPath()), StringResolver.Decode(-75728582))))
-        {
-            string message = ResolveUrl(StringResolver.Decode(-75728616));
-            Trace.TraceError(message);
-            throw new Exception(message);
-        }
+        RequireTool();
         Trace.WriteLine(StringResolver.Decode(-75729320) + (download.SourceUrl ?? StringResolver.Decode(-75729181)));
         download.Image = null;
         download.Completed = false;
         download.OutputFile = null;
-        Thread thread = new Thread(new ThreadStart(download.Run));
-        if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-            thread.SetApartmentState(ApartmentState.STA);
-        thread.Start();
-        thread.Join();
+        RunAndWait(new ThreadStart(download.Run));
         if (download.OutputFile != null)
-        {
-            Trace.WriteLine(StringResolver.Decode(-75729290) + download.OutputFile);
-            if (download.Completed)
-                throw new RenderException(download.OutputFile);
-            throw new Exception(download.OutputFile);
-        }
+            throw CreateFailure(StringResolver.Decode(-75729290), download.OutputFile, null, download.Completed);
         return download.Image;
     }
 
